When a rewarded ad ends, the waiting code only gets true or false. False covers three different cases: no ad was ready, the game skipped it, or the player closed it before earning the reward. A screen therefore cannot choose between "no ad right now" and "watch to the end". For interstitials the end callback says nothing at all. Callers should be able to find out how the latest ad of each kind ended, separately for interstitial and rewarded, already from within the end callback. The existing callbacks, their true/false value, and when ads are shown or skipped must stay as they are.

The class promises that every request for an ad ends with its delegate being called, whatever happened. That keeps callers from getting stuck, but it also flattens every ending into the same signal. In openAds the only thing remembered about the ending is wasRewardAdWatched, which is reset to false at the start of every request and is otherwise only ever assigned from the result of AdsService.show. Every path that does not reach that call leaves it false, and so does a show that returns false.

Take a rewarded request when AdsService.isReady(true) is false. Today wasRewardAdWatched is set to false, the ready block is passed over, and the reward delegate receives false. Now take one where the ad is ready and the player leaves before earning anything: show returns false, the counts are reset, and the delegate again receives false. The two situations call for opposite messages to the player, yet the values handed back are identical. A request turned down by onPreOpenAds is a third case with the same false.

Interstitials are poorer still. Their end delegate is called without any argument, so a caller cannot tell a shown ad from one that was off, skipped or not ready. The information exists for a moment inside openAds, in the branch that is taken, and then it is gone.

Calling isRewardAdsAvailable before or after the request is not a good substitute. Readiness can change between that question and the request, and probably does change once an ad has been used up. It also says nothing about a skip decided by the game. The reliable answer is the one known at the point where the branch is taken, so that is where I want to record it.

The obvious alternative is to widen the delegates with another parameter. Both delegate types are declared elsewhere and every handler assigned to them would have to change signature, which is a lot of disturbance for callers that are content with what they get. So I leave the delegates alone and keep the outcome as state that can be queried: a nested enum AdsOutcome, and two getters, getNormalAdsOutcome and getRewardAdsOutcome, whose names mirror the pair of availability methods already there.

I keep one outcome per kind instead of a single shared one. A reward handler may well open an interstitial next, and with one shared field that would overwrite the rewarded result before some other screen has read it. With two fields, each answer is only replaced by the next request of the same kind. The cost is a small setOutcome helper that picks the field from isReward.

The outcome has to be stored before the delegate runs, because the handler is the most natural place to ask. Every assignment in openAds comes ahead of either callDelegates or closeAdsAndCallDelegates, so the handler sees the result of the ad that has just ended. When a handler opens another ad of the same kind, the value moves on to that one, so a handler that wants both must read the first answer before making the second request. That is what "latest" means here, and I find it acceptable.

The value starts each request as Skipped. That is true if onPreOpenAds turns the ad down, and it also gives a sensible answer if the hook closes the request by itself. I know GameAds calls closeAdsAndCallDelegates on its own somewhere; from which moment still has to be checked, but the call keeps working either way, and before an ad is shown it still passes false to a reward handler, as now. When adsOff holds, the outcome becomes AdsOff, and the combined condition after it stays as it is, so onPreOpenAds is still not consulted in that case.

For the ready branch I store Shown first and raise it to Watched only when show returns true and the request is a rewarded one. The order inside that condition matters: AdsService.show must stand on the left of the && so that it also runs for interstitials. Watched is reserved for rewarded ads because today the result of show is only ever passed on through the reward delegate, and I do not want to give it a meaning for interstitials that nothing relies on. When the ad is not ready, a new else branch stores NotReady.

With that in place wasRewardAdWatched is redundant, and two records of the same fact could drift apart. I drop the private field and let the reward delegate receive rewardOutcome == AdsOutcome.Watched. Going back to the examples: not ready now gives NotReady and false, closed early gives Shown and false, and a rewarded ad for which show returns true gives Watched and true. The boolean is the same as before in all three, and only the extra answer is new.

Before any request of a kind has been made, the getter needs something honest to return. None is the first member and the explicit initial value, and it means that no ad of that kind has been asked for on this object yet. I do not store outcomes in PlayerPrefs: the session count and last show time must survive a launch to do their job, whereas a message about an ad from the previous launch would only be misleading. The saved keys therefore stay untouched.

Resetting gameSessions and lastShowTimeInMs remains tied to the ready branch, right after the show call, and is followed by storeCounts as before. An ad that is skipped, off or not ready leaves those counts alone. The comments need some care too: the class summary should mention that the ending can be asked for, and openRewardAds, which has no summary at all, is the right spot to say that false has several causes.

A test should pin down each ending with a subclass that controls onPreOpenAds and an ads service that can be steered: None before the first request, then AdsOff, Skipped, NotReady and Shown for interstitials, and Skipped, NotReady, Shown and Watched for rewarded ads. Each should be read from inside the end handler, along with the boolean for the rewarded ones. One more case should open an interstitial after a watched rewarded ad and check that the rewarded outcome is still Watched. A last one should confirm that show runs exactly once per ready request of either kind.

@@ -3,10 +3,34 @@
 /// <summary>
 /// Ads: interstitial ("normal") and rewarded ads through the ads network. The game decides in
 /// onPreOpenAds whether an ad is skipped. Whatever happens (shown, skipped, not ready), the
-/// matching end delegate is called once, so callers waiting for the ad always go on.
+/// matching end delegate is called once, so callers waiting for the ad always go on. How the
+/// last ad of each kind ended can be asked with getNormalAdsOutcome and getRewardAdsOutcome,
+/// also from inside the end delegate.
 /// </summary>
 public abstract class TORVOROAds : MonoBehaviour
 {
+	/// <summary>How a request for an ad ended.</summary>
+	public enum AdsOutcome
+	{
+		/// <summary>No ad of this kind was asked for yet.</summary>
+		None,
+
+		/// <summary>Interstitials are turned off in the configuration.</summary>
+		AdsOff,
+
+		/// <summary>The game skipped the ad in onPreOpenAds.</summary>
+		Skipped,
+
+		/// <summary>The ads network had no ad ready.</summary>
+		NotReady,
+
+		/// <summary>The ad was shown; a rewarded one was closed without earning the reward.</summary>
+		Shown,
+
+		/// <summary>The rewarded ad was watched and the reward is earned.</summary>
+		Watched
+	}
+
 	protected static TORVOROAds _ads;
 
 	public AdsDelegateEndAds delegateEndAds;
@@ -16,7 +40,10 @@
 	protected int gameSessions = 0;
 	private long lastShowTimeInMs = 0;
 	private bool isRewardAdOpen = false;
-	private bool wasRewardAdWatched = false;
+
+	// One for each kind, so an interstitial does not hide how the last rewarded ad ended.
+	private AdsOutcome normalOutcome = AdsOutcome.None;
+	private AdsOutcome rewardOutcome = AdsOutcome.None;
 
 	#region Unity
 
@@ -66,23 +93,37 @@
 		openAds(true, false);
 	}
 
+	/// <summary>
+	/// A rewarded ad. The end delegate gets true only if the reward is earned; false has several
+	/// causes, and getRewardAdsOutcome tells which one it was.
+	/// </summary>
 	public void openRewardAds() {
 		openAds(true, true);
 	}
 
 	private void openAds(bool isForceShow, bool isReward) {
 		isRewardAdOpen = isReward;
-		wasRewardAdWatched = false;
+		// Holds while the game decides; whatever happens after that replaces it.
+		setOutcome(isReward, AdsOutcome.Skipped);
 		bool adsOff = !isReward && TORVORO.conf() != null && !TORVORO.conf().areAdsAvailable;
+		if(adsOff) {
+			setOutcome(isReward, AdsOutcome.AdsOff);
+		}
 		if(adsOff || onPreOpenAds(isForceShow, isReward)) {
 			callDelegates();
 			return;
 		}
 		if(AdsService.isReady(isReward)) {
-			wasRewardAdWatched = AdsService.show(isReward);
+			setOutcome(isReward, AdsOutcome.Shown);
+			// Only a rewarded ad can be "watched"; show is called for both kinds.
+			if(AdsService.show(isReward) && isReward) {
+				setOutcome(isReward, AdsOutcome.Watched);
+			}
 			gameSessions = 0;
 			lastShowTimeInMs = TORVOROUtils.getTimeInMiliseconds();
 			storeCounts();
+		} else {
+			setOutcome(isReward, AdsOutcome.NotReady);
 		}
 		closeAdsAndCallDelegates();
 	}
@@ -99,7 +140,7 @@
 			AdsDelegateEndRewardAds endReward = delegateEndRewardAds;
 			delegateEndRewardAds = null;
 			if(endReward != null) {
-				endReward(wasRewardAdWatched);
+				endReward(rewardOutcome == AdsOutcome.Watched);
 			}
 		} else {
 			AdsDelegateEndAds end = delegateEndAds;
@@ -112,6 +153,34 @@
 
 	#endregion
 
+	#region Outcome
+
+	/// <summary>
+	/// How the last interstitial asked for ended: AdsOff, Skipped, NotReady or Shown, and None
+	/// before the first one. It is already set when the end delegate is called.
+	/// </summary>
+	public AdsOutcome getNormalAdsOutcome() {
+		return normalOutcome;
+	}
+
+	/// <summary>
+	/// How the last rewarded ad asked for ended: Skipped, NotReady, Shown or Watched, and None
+	/// before the first one. It is already set when the end delegate is called.
+	/// </summary>
+	public AdsOutcome getRewardAdsOutcome() {
+		return rewardOutcome;
+	}
+
+	private void setOutcome(bool isReward, AdsOutcome outcome) {
+		if(isReward) {
+			rewardOutcome = outcome;
+		} else {
+			normalOutcome = outcome;
+		}
+	}
+
+	#endregion
+
 	public long getTimeInMsSinceLastShow() {
 		return TORVOROUtils.getTimeInMiliseconds() - lastShowTimeInMs;
 	}
